The calls that take a position (minutes for an area, minutes for a client, and the address check) accept ids and coordinates only as strings. Callers holding numbers must format them by hand, where an Italian culture writes a decimal comma. The two minutes calls also order their arguments differently, and a mix-up still compiles. Let callers pass whole-number ids and numeric coordinates to these three calls under the same names, ids first every time. Coordinates should go out in plain decimal with a point, whatever the device culture; rounding to seven decimals is fine. Existing string calls and the implementing service must keep working unchanged.

The contract has three calls that carry a position: GetMinutesForArea, GetMinutesCliente and CheckAddressAllowed. In all three, every id and every coordinate is a string. The comment above the two minutes calls already admits the trap: latitude and longitude come first in one and last in the other, and swapping them still compiles. The header says that ids are int in some calls and string in others, so a caller who has an int id for one call has to turn it into text for the next.

The compiler cannot help here because everything has the same type. Take client 12, company 3 and the position 45.4642, 9.19. If someone calls GetMinutesForArea in the order that suits GetMinutesCliente, the arguments are "12", "3", "45.4642", "9.19" and the token. That compiles today and passes 12 as the latitude, 3 as the longitude, 45.4642 as the client and 9.19 as the company. With numeric parameters and ids first, the right order is 12, 3, 45.4642, 9.19, and the opposite order is rejected because a double does not convert implicitly to an int.

The second cause is formatting. A coordinate most likely starts life as a double, and the contract leaves its conversion to each caller. A plain ToString under an Italian culture turns 45.4642 into "45,4642", while the invariant culture gives "45.4642". Very small values are another snag: 0.00002 prints as "2E-05" by default even in the invariant culture. I want one place that settles both, so I format with "0.#######" and the invariant culture. The first value then goes out as "45.4642" and the second as "0.00002". Seven decimals is about a centimetre on the ground, which is enough for travel minutes or an address check.

The obvious way is to add three members to the interface, but MelbetraViaggiAPIService implements it and would stop compiling until it gained them too. A default body in the interface avoids that only if the project's language version and target runtime support the feature, which would have to be checked. Such a member is also not callable through a variable typed as the service class. Changing the existing parameter types is out of the question, since the service and any string caller rely on them.

Extension methods in the same namespace avoid all of that. Code that can name the interface through its namespace can also reach them, they work on the interface and on the service class alike, and they need nothing from the implementer. They only convert and forward to the existing string members, so the request itself is still built in one place. They can keep the existing names because C# prefers an applicable instance method: a call with strings binds to the interface member as before, and only a call with numbers falls through to the extension.

For the order I put ids first in all three, then latitude and longitude, and the token last for the area call. Copying the string order of GetMinutesForArea would be more literal, but it would carry the inconsistency into the new forms, and the types would then protect less. CheckAddressAllowed already takes the company id first, so the typed form simply follows it.

Some mistakes remain possible. Two ids can still be exchanged with each other, and so can latitude and longitude. An int converts implicitly to a double, so whole-number coordinates passed as ints in the wrong position would still compile; real positions are rarely whole numbers. I do not add range checks: the string calls declare none, and an odd value such as NaN simply goes on as text. The token is passed through untouched.

The comments need to follow. The header's claim that callers must match each signature is no longer the whole story for these three calls, and the warning about swapping should say that it concerns the string forms and point to the typed ones. CheckAddressAllowed has no comment, so it gets a short one on the numeric form. I also still have to check that the service puts coordinates into its request as they come and expects a decimal point; that is probably so, but it is worth confirming.

A test should use a fake implementation that records its arguments, with the current culture set to it-IT. It should pin down that client 12, company 3 and 45.4642, 9.19 reach each string member in that member's own order, as "12", "3", "45.4642" and "9.19" where they apply. A negative longitude and 0.00002 should come out without a comma or an exponent. One more case should call with strings and confirm that the values arrive exactly as given.

@@ -1,9 +1,11 @@
 /*
  * Contract for calls around ViaggiModel and related models. Most calls return a Task, but
  * CalculateViaggio is synchronous and UpdateBaseUrlClient returns nothing. Ids are int in some
- * calls and string in others, so callers must match each signature.
+ * calls and string in others, so callers must match each signature. The calls that take a
+ * position also have forms with int ids and double coordinates, in MelbetraViaggiAPIExtensions.
  */
 using Melbetra.Models;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Melbetra.Interfaces
@@ -56,13 +58,17 @@
 
         /// <summary>
         /// Both methods take four strings for coordinates and ids, but in different orders: lat and
-        /// lng come first here and last in GetMinutesCliente. Swapping them still compiles.
+        /// lng come first here and last in GetMinutesCliente. Swapping them still compiles. The
+        /// forms with int ids and double coordinates take the ids first in both.
         /// </summary>
         Task<ViaggiResponse> GetMinutesForArea(string lat, string lng, string idcliente, string idazienda, string token);
         Task<ViaggiResponse> GetMinutesCliente(string idCliente, string idAzienda, string lat, string lng);
 
         Task<string[]> GetApiKeys(string idAzienda);
         Task<System.Collections.Generic.IEnumerable<ViaggiCondivisiCellModel>> GetViaggiCondivisiCells(GetViaggiPerGiornoModel dtm);
+        /// <summary>
+        /// Callers that hold numbers can pass an int id and double coordinates instead.
+        /// </summary>
         Task<bool> CheckAddressAllowed(string idAzienda, string latitude, string longitude);
         Task<string> GetComunicazione(string idViaggio, string idAziendaViaggio, string idAzienda);
 
@@ -75,4 +81,44 @@
         /// </summary>
         Task<System.Collections.Generic.Dictionary<string, object>> AccettaModificheViaggio(int idAzienda, AccRifViaggioCondivisoModel rvcm);
     }
+
+    /// <summary>
+    /// Numeric forms of the calls that take a position. Ids always come first, then latitude and
+    /// longitude, and the values are written the same way whatever the current culture.
+    /// </summary>
+    public static class MelbetraViaggiAPIExtensions
+    {
+        // Plain decimal without an exponent; seven decimals are about a centimetre.
+        private const string CoordinateFormat = "0.#######";
+
+        public static Task<ViaggiResponse> GetMinutesForArea(this IMelbetraViaggiAPI api, int idCliente, int idAzienda,
+            double lat, double lng, string token)
+        {
+            return api.GetMinutesForArea(FormatCoordinate(lat), FormatCoordinate(lng),
+                FormatId(idCliente), FormatId(idAzienda), token);
+        }
+
+        public static Task<ViaggiResponse> GetMinutesCliente(this IMelbetraViaggiAPI api, int idCliente, int idAzienda,
+            double lat, double lng)
+        {
+            return api.GetMinutesCliente(FormatId(idCliente), FormatId(idAzienda),
+                FormatCoordinate(lat), FormatCoordinate(lng));
+        }
+
+        public static Task<bool> CheckAddressAllowed(this IMelbetraViaggiAPI api, int idAzienda,
+            double latitude, double longitude)
+        {
+            return api.CheckAddressAllowed(FormatId(idAzienda), FormatCoordinate(latitude), FormatCoordinate(longitude));
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
